The diagnostics tests check the chevrons only for the first movement the chair reports. Nothing checks that they follow later changes. A page that lit the chevrons once and then stopped listening, or stopped polling, would pass. So would a page that never cleared chevrons from a previous direction.

I want the tests to cover three cases: the chair coming back to rest, so every chevron goes dark and the centre image drops its overlay; this for both the chair vector and polled MAPPED values; and the chair reversing, so the sides lit before turn off.

Both tests open the diagnostics page the same way. Each then applies one MAPPED line, waits for the centre image to change, and checks the four chevron lines. In the vector test that line is 5000 forward and -3000 left with the third field enabled, so the screen shows "images: Center.png Mode.png". In the polled test it is -10000 and 2000 with the fourth field enabled, so it shows "images: Center.png Safety.png". Each test then goes back to the config menu.

Each test observes exactly one update. For the polled case this hides a real gap. A page that read MAPPED once when it opened, or on the first poll only, would light the right chevrons and pass. Only a second change that the screen has to follow shows that the page keeps polling. The vector test has the same blind spot: one notification handled does not prove later ones are.

There is a second gap. No test moves the chair from one direction to another. A renderer that only ever sets chevrons to lit would pass both tests as they stand, because each starts from a freshly opened page where everything is off. Stale chevrons from an earlier direction are exactly what a user would notice on a real chair.

Each existing test gets a second step. After its first check, the test applies "MAPPED,0,0,DISABLED,DISABLED" and waits for a line that was lit to read all Off. In the vector test the forward line was lit, so waiting on it shows the update arrived. The test then checks that every side is dark. In the polled test forward was already dark, so waiting on forward would return at once. There the test waits on the down line going all Off, because down was fully lit before.

I do not wait on the centre image for the rest state. "images: Center.png" is a substring of both the Mode and Safety lines, so a WaitFor on it would return immediately with the old screen. Waiting on a chevron line that has to change avoids that.

The dark-state check repeats the same four Assert.Contains calls and two centre checks. I am putting them in one private helper, AssertDark, next to Arrows. It loops over the four side names and asserts DoesNotContain for both "images: Center.png Mode.png" and "images: Center.png Safety.png". Those exact strings come from the existing waits, so they are the real rendered form. The negative centre check is what proves the disabled fields remove the overlay. Without it, a page that left Mode.png in place would still pass.

For reversal I add a third test in vector mode. It applies the first test's line, waits for Mode.png, then applies the second test's line and waits for Safety.png. I reuse the exact values whose chevrons the file already pins down rather than inventing new magnitudes, so I know the expected pattern. Down is all On, right is On then four Off, and forward and left are all Off. The old "Center.png Mode.png" line must be gone. This assumes the vector path maps values like the polled path. That is probably so, since the vector test already drives its chevrons with the same MAPPED lines the polled test uses.

As an example, take the vector test after the rest line. Under the present code there is no step here at all. With the new step the page has gone from 5000,-3000 to 0,0. The expected screen is then five Off images on all four lines and no "images: Center.png Mode.png". A renderer that never clears would still show "ChevronOff.png+Chevron.png" for the last three forward chevrons, and the wait on the forward line would time out.

In the reversal test, a page that fails to clear would show the forward line with three On and the left with two On. Those lines would sit alongside the lit down and right lines, and the Off assertions for forward and left would catch it.

No existing assertion is loosened. The first checks in both tests stay word for word, and the back check still ends every test. The opening comment gains a sentence naming the rest and reversal checks and the helper, so it still describes the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the diagnostics page: its system values and the chevrons that show the chair's direction,
  * both from the chair vector characteristic and, when the controller lacks it, from polled MAPPED
- * values. OpenDiagnostics brings every test to the page the same way, and Arrows builds the line
- * the screen shows for one side's five chevrons.
+ * values. The chevrons are also checked going dark when the chair comes back to rest and moving
+ * sides when it reverses. OpenDiagnostics brings every test to the page the same way, Arrows builds
+ * the line the screen shows for one side's five chevrons, and AssertDark checks the rest state.
  */
 using Stubs;
 using Xunit;
@@ -36,6 +37,11 @@
             Assert.Contains(Arrows("LeftArrows", Off, Off, Off, On, On), screen);
             Assert.Contains(Arrows("RightArrows", Off, Off, Off, Off, Off), screen);
             Assert.Contains(Arrows("DownArrows", Off, Off, Off, Off, Off), screen);
+
+            // Back at rest with both fields disabled every chevron goes dark and Mode.png goes.
+            controller.Apply("MAPPED,0,0,DISABLED,DISABLED");
+            screen = TestApp.WaitFor(Arrows("ForwardArrows", Off, Off, Off, Off, Off));
+            AssertDark(screen);
             Assert.Contains("== i-Drive Config ==", TestApp.Do("back"));
         }
 
@@ -55,6 +61,31 @@
             Assert.Contains(Arrows("RightArrows", On, Off, Off, Off, Off), screen);
             Assert.Contains(Arrows("ForwardArrows", Off, Off, Off, Off, Off), screen);
             Assert.Contains(Arrows("LeftArrows", Off, Off, Off, Off, Off), screen);
+
+            // A second change shows the page keeps polling: at rest the down chevrons lit above go
+            // dark and Safety.png goes.
+            controller.Apply("MAPPED,0,0,DISABLED,DISABLED");
+            screen = TestApp.WaitFor(Arrows("DownArrows", Off, Off, Off, Off, Off));
+            AssertDark(screen);
+            Assert.Contains("== i-Drive Config ==", TestApp.Do("back"));
+        }
+
+        [Fact]
+        public void TheChevronsMoveToTheOtherSidesWhenTheChairReverses()
+        {
+            SimulatedController controller = TestApp.Start();
+            OpenDiagnostics(controller);
+
+            controller.Apply("MAPPED,5000,-3000,ENABLED,DISABLED");
+            TestApp.WaitFor("images: Center.png Mode.png");
+            controller.Apply("MAPPED,-10000,2000,DISABLED,ENABLED");
+            string screen = TestApp.WaitFor("images: Center.png Safety.png");
+            // The forward and left chevrons lit by the first vector go dark once the chair reverses.
+            Assert.Contains(Arrows("DownArrows", On, On, On, On, On), screen);
+            Assert.Contains(Arrows("RightArrows", On, Off, Off, Off, Off), screen);
+            Assert.Contains(Arrows("ForwardArrows", Off, Off, Off, Off, Off), screen);
+            Assert.Contains(Arrows("LeftArrows", Off, Off, Off, Off, Off), screen);
+            Assert.DoesNotContain("images: Center.png Mode.png", screen);
             Assert.Contains("== i-Drive Config ==", TestApp.Do("back"));
         }
 
@@ -84,5 +115,19 @@
         {
             return $"images {side}: " + string.Join(" ", images);
         }
+
+        /// <summary>
+        /// Checks that all four sides show only off chevrons and the centre shows neither Mode.png
+        /// nor Safety.png.
+        /// </summary>
+        private static void AssertDark(string screen)
+        {
+            foreach (string side in new[] { "ForwardArrows", "LeftArrows", "RightArrows", "DownArrows" })
+            {
+                Assert.Contains(Arrows(side, Off, Off, Off, Off, Off), screen);
+            }
+            Assert.DoesNotContain("images: Center.png Mode.png", screen);
+            Assert.DoesNotContain("images: Center.png Safety.png", screen);
+        }
     }
 }
